The sky share from GetResult always counts the whole diagram, down to the horizon. Callers who must disregard low sky, where far-off obstructions are rarely modelled, can't say so. Let a renderer be given a lowest altitude, in radians, below which no sky is counted, still as a share of the whole diagram. Refuse altitudes outside zero to just under π/2. Renderers without one must give today's results.

GetResult walks the buffer from index 0 to data.Length and adds up every pixel that is background, or partly transparent when withTransparency is set. Nothing in that walk knows about altitude, so a strip of open sky just above the horizon weighs as much per pixel as sky higher up. A caller who wants the low strip left out would have to overwrite those pixels before asking for the result, which spoils the picture and forces the caller to know how the buffer is laid out.

The layout makes this cheap to do inside the class. A pixel sits at x + y * Width, and rows rise with altitude, so everything below a given altitude is one contiguous block at the front of the array. I only need a different starting index for the parallel loop: the row from SkyIllum.CalcBriroliaY times Width. The per-pixel work stays as it is, with no test added for each pixel. I prefer a property, MinSkyAltitude, to another parameter because GetResult is an override and its signature has to match the base. Callers already build renderers with object initializers, so a property fits how they set things up. They also create one renderer per worker in places, so each of those has to be given the limit.

The divisor stays the whole diagram. The limit then behaves like an obstruction up to that altitude, and shares remain comparable between renderers with and without it. It also suits callers that add two results together for opposite rotations. Take a 100 by 100 diagram with MaxFactor 1, all background. Today the loop covers indices 0 to 9999 and the result is 1.0. With a limit that maps to row 10, it starts at 1000, counts 9000 pixels and gives 0.9. If the 2500 background pixels of the documented example all lie in rows 0 to 24, the same limit drops 1000 of them and their part falls from 0.25 to 0.15.

At the default of 0 I don't call CalcBriroliaY at all and start at index 0, so existing results can't shift through rounding at the horizon. For a positive limit the row is truncated, which means the row holding the limit still counts in full; the property's comment says so. A negative value could lead to a negative index, and NaN has no row, so the setter throws ArgumentOutOfRangeException for anything that is not at least 0 and below π/2. The condition is written as a negated range so that NaN fails it too. If a very high limit maps past the last row, the start lies beyond data.Length, the loop runs no iterations and the sum stays 0.

Tests should pin down that an untouched renderer returns the same value as one explicitly set to 0, that a fully open diagram loses exactly the rows below the limit, and that open pixels below the limit add nothing while partly transparent ones above it still add their share. They should also check that -0.1, π/2 and NaN are refused. Drawing does not read the limit, so an image shown to a user still includes the low strip.

@@ -30,6 +30,28 @@
     {
         private LightVector one = LightVector.One;
 
+        private double minSkyAltitude = 0.0;
+
+        /// <summary>
+        /// Altitude in radians below which GetResult counts no sky, from 0 (the default, where every
+        /// row counts) up to but not including π/2. The row holding this altitude still counts in
+        /// full. Only GetResult reads it; the render methods draw the low rows all the same.
+        /// </summary>
+        public double MinSkyAltitude
+        {
+            get { return minSkyAltitude; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value < Math.PI / 2.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The altitude must be at least 0 and below π/2.");
+                }
+
+                minSkyAltitude = value;
+            }
+        }
+
         public RayBriroliaRender(AccelarateIntersect scene, int width, int height, bool initData = true)
         {
             this.Scene = scene;
@@ -49,15 +71,18 @@
         /// Adds 1 per background pixel and, with withTransparency, 1 - alpha/255 for any other
         /// pixel with alpha strictly between 0 and 255; opaque and alpha-0 pixels add nothing.
         /// Example on 100 by 100 with MaxFactor 1: 2500 background plus 1000 pixels of alpha 128
-        /// give (2500 + 1000 × 0.498) / 10000, about 0.30.
+        /// give (2500 + 1000 × 0.498) / 10000, about 0.30. Rows below MinSkyAltitude add nothing,
+        /// while the divisor stays the whole diagram.
         /// </summary>
         public override double GetResult(int[] data, int backgroundColor, bool withTransparency = false)
         {
             double blankPxls = 0.0;
             object lockObj = new object();
+            // Rows rise with altitude, so all pixels below the limit lie in front of this index.
+            int firstIndex = minSkyAltitude > 0 ? (int)SkyIllum.CalcBriroliaY(minSkyAltitude) * Width : 0;
             // Each partition keeps its own subtotal, merged into blankPxls under lockObj once when
             // the partition finishes.
-            System.Threading.Tasks.Parallel.For<double>(0, data.Length, () => { return 0.0; },
+            System.Threading.Tasks.Parallel.For<double>(firstIndex, data.Length, () => { return 0.0; },
                 (i, loop, subtotal) => // method invoked by the loop on each iteration
                 {
                     int dataValue = data[i];
